The settings store can only keep bool, string, short, int, decimal, DateTime, Guid and TimeSpan values. There is no way to keep a 64-bit integer or a floating-point number. A double or float does not compile at all. A long quietly goes through the decimal path, so it is stored in the decimal layout rather than as a plain 8-byte integer.

Please add long, float and double values, read and written the same way as the other numeric types. Existing keys and their stored bytes must stay as they are. Code that passes a long (or uint) will read and write it as a true 64-bit integer from now on.

The store keeps every setting as a raw byte array in the `valore` column of a `tINI` row, keyed by `nome`. Each supported type has a pair of overloads. The setter turns the value into bytes and hands them to `SetRawValue`. The getter fetches the bytes through `GetRawValue` and decodes them, or returns the caller's default when the key is missing. The numeric types use `BitConverter` in machine byte order. Strings and Guids are UTF-8 text, and decimals go through `DecimalConverter`.

The gap is in which types the overload set covers. There are bool, short and int. There is also decimal, plus DateTime and TimeSpan, which store their Ticks as a long internally. There is no overload for long, float or double. A caller with a 64-bit counter, a file size or a ratio has no direct way to store it.

What happens today is uneven. A double argument finds no overload that accepts it, because C# has no implicit conversion from double to decimal or to any narrower type, so it does not compile. A float fails the same way. A long argument does compile, which is the more surprising case. C# allows an implicit conversion from long to decimal, and decimal is the only applicable overload, so `SetValue(key, 5000000000L)` quietly lands in the decimal setter and stores whatever `DecimalConverter.DecimalToBytes` produces. That is probably a longer, differently laid-out array than a plain 8-byte integer. The same holds for uint.

The fix is to add three more getter/setter pairs that follow the existing numeric ones exactly. `GetValue(string, long)` reads with `BitConverter.ToInt64`, `GetValue(string, float)` with `BitConverter.ToSingle`, and `GetValue(string, double)` with `BitConverter.ToDouble`. Each returns the default when `GetRawValue` yields null. The three setters call `BitConverter.GetBytes` on the value and pass the result to `SetRawValue`. This keeps the same shape as the short and int overloads. The Italian summaries follow the existing "Ottiene/Imposta il valore ... in formato X" pattern, and nothing new has to be imported, since `BitConverter` already lives in the `System` namespace the file uses.

I consider, and reject, routing long and double through the decimal path, which is the only existing place that handles wide numbers. That would make the stored bytes depend on `DecimalConverter`'s layout, which is defined elsewhere. It would also lose double's special values: NaN and the infinities cannot be represented as decimal at all. Storing the IEEE 754 bit pattern with `BitConverter` keeps every double and float value exact, including NaN, the infinities and negative zero. It is also what a reader of the short/int code would expect.

I also consider a single generic getter and setter, but `BitConverter` has no generic entry point. The file is built on plain overloads chosen by the default value's type, and the callers rely on that pattern. For example, they pass `(short)0` or `default(TimeSpan)` to pick the type. Three more explicit pairs fit better and keep overload resolution obvious.

Overload resolution is the one place where existing call sites can be affected, so I check it. Calls that pass an exact type already present (short, int, string, TimeSpan, bool and so on) keep their identity match, and the new overloads cannot win against an identity conversion. An int argument still picks the int overload, because int converts implicitly to long, float and double, which makes int the better target. A char or byte argument likewise still goes to int or short. The calls that change are those with a long or uint argument. Long was previously converted to decimal, and uint now prefers long because long converts implicitly to decimal but not the other way. That shift is the point of the change, and the task states it. The callers I know of use only string, short and TimeSpan, so none of them move.

The stored format for existing keys does not change. No existing overload is touched, and the new ones write new keys only when someone calls them. The long getter reads the same 8-byte little-endian layout that the DateTime and TimeSpan setters already write from `Ticks`. Reading one of those keys as a long therefore returns its ticks, which is consistent and harmless. I mention that layout in a comment on the long getter.

Two comments need updating so they stay true. The bool getter's comment lists the minimum length per type ("bool 1 byte, short 2, int 4, long 8"). It should now include float at 4 bytes and double at 8, since those are new ways an array can be too short. The bool setter's comment on byte order also applies to the new setters. I extend it to note that float and double are written as their IEEE 754 bit pattern, so special values survive a round trip.

Mixed-type reads need thought, because the bytes carry no type tag. A float key holds 4 bytes. Reading it with the double getter makes `BitConverter.ToDouble` throw, because fewer than 8 bytes remain from offset 0. That matches the existing documented behaviour for short arrays. Reading a double key with the float getter does not throw: it decodes the first 4 bytes, which on a little-endian machine are the low 32 bits of the mantissa, and gives a meaningless number. The same mismatch already exists between int and short today, so it is not a new class of problem. Callers must read a key with the type they wrote.

Concrete values under the new lines: `SetValue("k", 5000000000L)` stores the 8 bytes 00 F2 05 2A 01 00 00 00, since 5,000,000,000 is 0x12A05F200. `GetValue("k", 0L)` decodes that back to 5,000,000,000. Under the present lines the same call compiles but goes to the decimal setter, so the row holds the decimal encoding instead. `SetValue("r", 1.5)` does not compile today. With the new lines it stores 00 00 00 00 00 00 F8 3F, and `GetValue("r", 0d)` returns 1.5. `SetValue("r", double.NaN)` followed by a double read returns NaN.

A missing key still returns the caller's default for all three new getters, because they use the same `l_bytes == null` test. A key written with a null raw value behaves the same, as the `SetRawValue` comment describes. An empty stored array, unlike with strings, makes the new getters throw, just as the int and short getters already do. I leave that as is for consistency.

A test should round-trip `long.MinValue`, `long.MaxValue`, `double.NaN`, `double.PositiveInfinity`, `-0.0` (checked by its bits) and `float.Epsilon`, and check that missing keys return the supplied default. It should also check that reading a 4-byte float key with the double getter throws `ArgumentException`. A compile-level test should confirm that `GetValue(key, (short)0)`, `GetValue(key, string.Empty)` and `GetValue(key, default(TimeSpan))` still bind to their existing overloads.

No callers need to change. The new overloads are `internal` like the rest, so the settings wrapper can start exposing 64-bit or floating-point options whenever one is needed.

@@ -60,7 +60,7 @@
         byte[] l_bytes = GetRawValue(aChiave);
 
         // BitConverter reads from offset 0. An array shorter than the type throws (bool 1 byte,
-        // short 2, int 4, long 8). Extra bytes are ignored.
+        // short 2, int 4, float 4, long 8, double 8). Extra bytes are ignored.
         return (l_bytes == null) ? aValoreDefault : BitConverter.ToBoolean(l_bytes, 0);
     }
 
@@ -96,6 +96,18 @@
     }
 
     /// <summary>
+    /// Ottiene il valore in formato long
+    /// </summary>
+    internal static long GetValue(string aChiave, long aValoreDefault)
+    {
+        byte[] l_bytes = GetRawValue(aChiave);
+
+        // Same 8-byte layout the DateTime and TimeSpan setters write, so reading one of those
+        // keys as long gives its Ticks.
+        return l_bytes == null ? aValoreDefault : BitConverter.ToInt64(l_bytes, 0);
+    }
+
+    /// <summary>
     /// Ottiene il valore in formato DateTime
     /// </summary>
     internal static DateTime GetValue(string aChiave, DateTime aValoreDefault)
@@ -113,6 +125,27 @@
         byte[] l_bytes = GetRawValue(aChiave);
 
         return l_bytes == null ? aValoreDefault : DecimalConverter.BytesToDecimal(l_bytes);
+    }
+
+    /// <summary>
+    /// Ottiene il valore in formato float
+    /// </summary>
+    internal static float GetValue(string aChiave, float aValoreDefault)
+    {
+        byte[] l_bytes = GetRawValue(aChiave);
+
+        return l_bytes == null ? aValoreDefault : BitConverter.ToSingle(l_bytes, 0);
+    }
+
+    /// <summary>
+    /// Ottiene il valore in formato double
+    /// </summary>
+    internal static double GetValue(string aChiave, double aValoreDefault)
+    {
+        byte[] l_bytes = GetRawValue(aChiave);
+
+        // A 4-byte float key is too short here and throws, like any other short array.
+        return l_bytes == null ? aValoreDefault : BitConverter.ToDouble(l_bytes, 0);
     }
 
     /// <summary>
@@ -210,7 +243,8 @@
     internal static void SetValue(string aChiave, bool aValore)
     {
         // Written in machine byte order (little-endian on x86/x64 Windows). The getters read it
-        // back the same way.
+        // back the same way. float and double keep their IEEE 754 bit pattern, so NaN and the
+        // infinities round-trip.
         byte[] l_bytes = BitConverter.GetBytes(aValore);
 
         SetRawValue(aChiave, l_bytes);
@@ -248,6 +282,16 @@
     }
 
     /// <summary>
+    /// Imposta il valore del parametro in formato long
+    /// </summary>
+    internal static void SetValue(string aChiave, long aValore)
+    {
+        byte[] l_bytes = BitConverter.GetBytes(aValore);
+
+        SetRawValue(aChiave, l_bytes);
+    }
+
+    /// <summary>
     /// Imposta il valore del parametro in formato DateTime
     /// </summary>
     internal static void SetValue(string aChiave, ref DateTime aValore)
@@ -279,6 +323,26 @@
     }
 
     /// <summary>
+    /// Imposta il valore del parametro in formato float
+    /// </summary>
+    internal static void SetValue(string aChiave, float aValore)
+    {
+        byte[] l_bytes = BitConverter.GetBytes(aValore);
+
+        SetRawValue(aChiave, l_bytes);
+    }
+
+    /// <summary>
+    /// Imposta il valore del parametro in formato double
+    /// </summary>
+    internal static void SetValue(string aChiave, double aValore)
+    {
+        byte[] l_bytes = BitConverter.GetBytes(aValore);
+
+        SetRawValue(aChiave, l_bytes);
+    }
+
+    /// <summary>
     /// Imposta il valore del parametro in formato TimeSpan: time span= span nello stesso giorno e non è un clock time a meno che non sia inferiore ad 1 giorno esatto! 
     /// </summary>
     internal static void SetValue(string aChiave, System.TimeSpan aValore)
